The state condition box reports itself as dirty when the user has changed nothing. Opening the state values drop-down and closing it again is enough, and so is confirming the entity dialog with the entity the condition already has. In the first case the condition's values are also cleared and refilled for no reason. IsDirty should become true only when the entity, the operator or the set of values really differs from before, and an untouched condition should keep its values as they are. Otherwise anyone relying on IsDirty treats mere looking as an edit.

IsDirty is documented as becoming true after an entity, operator or values edit, with only an assignment to Condition resetting it. Two handlers do not live up to that. OnStateValuesCloseDrop runs whenever the value drop-down closes, and apart from the check for a missing condition it has no condition of its own: it clears m_condition.Values, adds every checked value back and sets m_isDirty. Its own summary admits that this happens even when nothing was toggled. ShowStateEntitySelectionDialog does something similar once the dialog returns OK.

The cause is the same in both places: a user gesture is taken as proof of a change. Closing a drop-down or pressing OK only says that the user has finished, not that the outcome is different. Since the flag stays true until another condition is assigned, one idle click marks the box for the rest of that condition's stay. Whatever reads IsDirty, probably to decide about saving or prompting, cannot tell that apart from real work.

Take a condition whose Values hold A and B, shown with A and B checked. The user opens the list, reads it and closes it. Today Values is emptied, A and B go back in list order, and IsDirty turns true. With the comparison in place, two checked values meet a count of two, both are contained, and the handler returns before touching anything, so IsDirty stays false. If the user unticks B instead, one checked value meets a count of two, so Values becomes just A and the flag turns true, exactly as it does today.

I compare the outcome with the condition at the moment the drop-down closes, rather than tracking each tick as it happens. Tracking would need another event from the combo box and would still get one case wrong: ticking C and unticking it before closing is no change, yet a per-tick flag would say it is. Comparing the final checks with the stored values answers the right question directly and leaves the moment of writing where it already is.

The comparison goes by content and not by order. The order in which the list box yields its items need not match the order in which the condition holds its values, so a sequence comparison could report a difference where the user made none. Equal counts plus containment of every checked value are enough as long as the list offers each value once, which it should, being a list of choices. It also relies only on Count and Contains, so I need no assumption about what else the collection behind Values offers.

The count matters in the other direction as well. If the condition holds a value that the list does not offer, for instance one left over from another entity, the checked items alone would all be contained and a containment test would call the two equal. With the count included they differ, so closing the list still replaces the values and marks the box dirty. That is what happens now, and it is correct, because the condition does change.

The checked values have to be collected into a list before anything is cleared, because they are now needed twice: once for the comparison and once for writing. I read them in the same list order as today, so a real change stores the values in the order it always has. The visible side effect for an idle close is that Values is no longer emptied and refilled, which also spares anything observing that collection a pointless round of changes.

For the dialog I hold the selected entity in a local and compare it with m_condition.Entity through the static Equals. That copes with null on both sides: confirming an empty selection on a condition without an entity is no edit, while clearing an existing entity still is. Equality rather than reference identity also agrees with asking the values collection whether it contains a value. If the entity type does not override Equals, this simply falls back to identity. Only the assignment and the flag become conditional; the label and the value list are still refreshed after every OK, so the display behaves as before.

The flag must not be reset when a comparison finds nothing new. If the operator was edited earlier and the user then merely opens the value list, the box has to stay dirty, so both paths leave m_isDirty alone instead of assigning the result of the comparison. Likewise, unticking B, closing, then ticking it again and closing leaves the box dirty, because the flag records that edits took place. The control that embeds this box starts it with a null Condition, and the early return for that case stays first.

A test should pin down that an idle close leaves both IsDirty and the order of Values alone, that adding, removing or swapping one value is written and flagged, that confirming the same entity does not flag while another or none does, and that an already dirty box stays dirty through an idle close. The descriptions of IsDirty, the close handler and the class overview also need to follow the new rule, since the handler's summary currently promises the opposite.

@@ -4,12 +4,14 @@
  * checkable list of the entity's state values. Assigning Condition unbinds the previous condition,
  * refreshes the label and dialog, binds the new one and clears the dirty flag. Two
  * BindingWatchers, bound read-only to Entity and Operator, react to changes by refilling the value
- * list and marking the box dirty. Checked values are written back to the condition only when the
- * value drop-down closes. The dialog gets items only once both Entities and Condition are set.
+ * list and marking the box dirty. Checked values are written back to the condition when the value
+ * drop-down closes, and only if they differ from the values it holds. The dialog gets items only
+ * once both Entities and Condition are set.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Becomes true after an entity, operator or values edit; only assigning Condition resets
-        /// it.
+        /// Becomes true after an edit that changes the entity, operator or values. Confirming the
+        /// current entity or closing the value list with the same values checked is no edit. Only
+        /// assigning Condition resets it.
         /// </summary>
         public bool IsDirty
         {
@@ -235,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state values that are ticked in the value list, in list order.
+        /// </summary>
+        private List<ILantariaStateValue> GetCheckedStateValues()
+        {
+            return m_cbxStateValues.ListBoxItems.OfType<NListBoxItem>()
+                                                .Where(i => i.Checked)
+                                                .Select(i => (ILantariaStateValue)i.Tag)
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds exactly the given values, in any order.
+        /// </summary>
+        private static bool HoldsSameValues(LantariaStateCondition condition, List<ILantariaStateValue> values)
+        {
+            // The count also catches values of the condition that the list does not offer.
+            return condition.Values.Count == values.Count
+                && values.All(v => condition.Values.Contains(v));
+        }
+
         private void UpdateSize()
         {
             // Keeps the control as wide as its table of four cells.
@@ -265,10 +289,15 @@
             {
                 // FirstOrDefault yields null when nothing is selected, which clears the
                 // condition's entity.
-                m_condition.Entity = ((StateEntitySelectionTreeListModel)m_stateEntitySelectionDialog.Model).SelectedItems.FirstOrDefault();
+                ILantariaStateEntity selected = ((StateEntitySelectionTreeListModel)m_stateEntitySelectionDialog.Model).SelectedItems.FirstOrDefault();
+                // Confirming the entity the condition already has is not an edit.
+                if (!Equals(selected, m_condition.Entity))
+                {
+                    m_condition.Entity = selected;
+                    m_isDirty = true;
+                }
                 UpdateStateEntityLabelText();
                 PopulateStatesListBox(m_condition);
-                m_isDirty = true;
             }
         }
 
@@ -308,8 +337,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces all the condition's values with the checked items and marks the box dirty, even
-        /// when nothing was toggled.
+        /// Replaces all the condition's values with the checked items and marks the box dirty.
+        /// Does nothing when the condition already holds exactly the checked values.
         /// </summary>
         private void OnStateValuesCloseDrop(object sender, EventArgs e)
         {
@@ -317,10 +346,16 @@
             {
                 return;
             }
+
+            List<ILantariaStateValue> checkedValues = GetCheckedStateValues();
+            // An earlier edit may have set the dirty flag, so it is left alone here.
+            if (HoldsSameValues(m_condition, checkedValues))
+            {
+                return;
+            }
+
             m_condition.Values.Clear();
-            foreach (ILantariaStateValue value in m_cbxStateValues.ListBoxItems.OfType<NListBoxItem>()
-                                                                    .Where(i => i.Checked)
-                                                                    .Select(i => (ILantariaStateValue)i.Tag))
+            foreach (ILantariaStateValue value in checkedValues)
             {
                 m_condition.Values.Add(value);
             }
